On a single symbol, the only order type that can be cancelled on its own is Sell Stop. Someone who wants to clear just the Buy Stop or Buy Limit orders of one instrument has no matching bulk action, and has to remove them one at a time or cancel more than intended. Callers of the trade panel should be able to cancel the pending orders of any one exact type on a given symbol, with journal lines that name that type. The existing Sell Stop action must keep its selection and its journal texts.

DeleteSellStopOrdersBySymbolAsync takes a SymbolId and selects pending orders whose SymbolId matches and whose Type equals "Sell Stop", ignoring case. The type is a literal in the filter, and it is repeated in the opening journal line, in the summary and in the failure message. Nothing else in the method depends on it being Sell Stop: the deletion, the counting and the symbol name work the same for any order. So the limit to one type is an accident of four fixed strings, not a rule of the operation.

The need follows from that. A trader with a mix of orders on one instrument can drop the Sell Stops in one go, but the opposite leg, the Buy Stops, has no equivalent, and neither do the limit types. The context menu also calls DeleteOrdersBySymbolAsync with only a symbol, which by its name is the broad choice, and the methods that filter by type alone act on every instrument. Between those there is a gap that only Sell Stop fills.

I want the type to become an argument. The natural shape is an overload of DeleteOrdersBySymbolAsync that takes the symbol and the type text, holding the body that the Sell Stop method has now. DeleteSellStopOrdersBySymbolAsync then stays as a public method that passes "Sell Stop" along. Copying the body once per type would work too, but it would add several near-identical blocks whose only difference is a string. Adding an optional type parameter to the Sell Stop method itself would leave a method whose name contradicts what it does when somebody passes "Buy Limit".

I keep the exact comparison instead of moving to the Contains style used in the stop filter. With Contains, asking for "Buy Stop" would also take "Buy Stop Limit", which is a different order and could be one the trader wants to keep. Equality ignoring case means the caller gets the type they name and no other. The price is that the text has to match what the orders carry, so whoever wires up a menu entry should check the spelling of the stop limit types first.

Take a symbol EURUSD with three pending orders: a Buy Stop, a Sell Stop and a Buy Limit. At present the Sell Stop action selects one order and journals "🔄 Deleting Sell Stop EURUSD orders (1 total)", and no call of that kind can pick only the Buy Stop. With the overload, passing "Buy Stop" selects just that order, journals "🔄 Deleting Buy Stop EURUSD orders (1 total)", and ends with "✅ Deleted 1/1 Buy Stop EURUSD orders" if the deletion goes through. The Sell Stop action on the same orders still gives the line it gives today, because "Sell Stop" is the value interpolated.

The journal prints the type as the caller passes it, not as the first matched order spells it. Taking it from the order would look symmetrical with the symbol name, but it could alter the Sell Stop messages if an order carried different casing, and those should stay fixed. A type that matches nothing, including an empty or null one, leaves the selection empty, so the method returns before it journals anything, just as the Sell Stop action does now when there are no such orders.

For callers, the Sell Stop method still returns a Task and takes the same single argument, so the awaited call in the context menu compiles and behaves as before. The new overload differs in its number of arguments, so a call with only a symbol still binds to the existing method. Two comments need to follow: the summary at the top should say that symbol and type can be combined, and the remark in the stop filter should stop claiming that only DeleteAllOrdersAsync can remove a type with neither word in it.

A test should put several types on two symbols, ask for "buy stop" on one of them, and check that the Buy Stop there is the only order sent for deletion, with "Buy Stop Limit" and the other symbol left alone. A second one should pin the Sell Stop action to its present selection and its journal wording.

@@ -1,5 +1,5 @@
 /*
- * Cancels pending orders in bulk, choosing them by order-type text or by symbol, and runs two
+ * Cancels pending orders in bulk, choosing them by order-type text, by symbol or both, and runs two
  * one-click actions on open positions. Each delete method copies PendingOrders, filters the copy
  * and starts DeletePendingOrderAsync for every match at once. It then waits for all of them with
  * Task.WhenAll and writes a success and failure count to the Journal. Each position action first
@@ -144,7 +144,8 @@
             {
                 // This mirrors the limit filter: "Buy Stop" matches, but "Buy Stop Limit" is
                 // dropped by the Limit test. A type containing neither word is removed by none of
-                // the three type-based methods, only by DeleteAllOrdersAsync.
+                // the three methods that filter by type alone, only by DeleteAllOrdersAsync or by
+                // the methods that take a symbol.
                 var ordersToDelete = PendingOrders.Where(o =>
                     o.Type.Contains("Stop", StringComparison.OrdinalIgnoreCase) &&
                     !o.Type.Contains("Limit", StringComparison.OrdinalIgnoreCase)).ToList();
@@ -277,26 +278,38 @@
         /// <summary>
         /// Delete Sell Stop orders for a specific symbol/instrument
         /// </summary>
-        public async Task DeleteSellStopOrdersBySymbolAsync(SymbolId symbolId)
-        {
-            try
-            {
-                // This uses Equals rather than Contains, so the type must be exactly "Sell Stop"
-                // ignoring case. "Sell Stop Limit" and "Buy Stop" are not selected.
-                var sellStopOrders = PendingOrders.Where(o =>
+        public Task DeleteSellStopOrdersBySymbolAsync(SymbolId symbolId)
+            => DeleteOrdersBySymbolAsync(symbolId, "Sell Stop");
+
+        /// <summary>
+        /// Delete the pending orders of one exact type for a specific symbol/instrument
+        /// </summary>
+        /// <param name="symbolId">Symbol whose orders are deleted.</param>
+        /// <param name="orderType">
+        /// Full type text of the orders to delete, for example "Buy Limit" or "Sell Stop". Case is
+        /// ignored. The text is also used as given in the journal messages.
+        /// </param>
+        public async Task DeleteOrdersBySymbolAsync(SymbolId symbolId, string orderType)
+        {
+            try
+            {
+                // This uses Equals rather than Contains, so the whole type text must match,
+                // ignoring case. Asking for "Sell Stop" does not select "Sell Stop Limit".
+                var matchingOrders = PendingOrders.Where(o =>
                     o.SymbolId == symbolId &&
-                    o.Type.Equals("Sell Stop", StringComparison.OrdinalIgnoreCase)).ToList();
-
-                if (!sellStopOrders.Any())
+                    o.Type.Equals(orderType, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                // A type that no order on the symbol has returns here with no journal entry.
+                if (!matchingOrders.Any())
                     return;
 
                 // The name comes from the first matched order and is used only in the journal
                 // messages.
-                string symbolName = sellStopOrders.First().Symbol;
-
-                Journal.Add(JournalSource.Connection, $"🔄 Deleting Sell Stop {symbolName} orders ({sellStopOrders.Count} total)");
-
-                var tasks = sellStopOrders.Select(async order =>
+                string symbolName = matchingOrders.First().Symbol;
+
+                Journal.Add(JournalSource.Connection, $"🔄 Deleting {orderType} {symbolName} orders ({matchingOrders.Count} total)");
+
+                var tasks = matchingOrders.Select(async order =>
                 {
                     try
                     {
@@ -315,11 +328,11 @@
                 int failCount = results.Count(r => !r.success);
 
                 Journal.Add(JournalSource.Connection,
-                    $"✅ Deleted {successCount}/{sellStopOrders.Count} Sell Stop {symbolName} orders{(failCount > 0 ? $", {failCount} failed" : "")}");
-            }
-            catch (Exception ex)
-            {
-                Journal.Add(JournalSource.Connection, $"Failed to delete Sell Stop orders by symbol: {ex.Message}");
+                    $"✅ Deleted {successCount}/{matchingOrders.Count} {orderType} {symbolName} orders{(failCount > 0 ? $", {failCount} failed" : "")}");
+            }
+            catch (Exception ex)
+            {
+                Journal.Add(JournalSource.Connection, $"Failed to delete {orderType} orders by symbol: {ex.Message}");
             }
         }
 
